The cleanup after each installer test asks Windows Installer to remove the sample products but never checks that they are gone. A product that refuses to go stays on the machine unnoticed, and later tests can then fail for no apparent reason. The test that leaves a product behind should fail itself, naming each product with enough detail to find and remove it by hand.

Dispose walks over the main and the second product code, each also in its instance 1 form, and calls MsiConfigureProductEx with INSTALLSTATE_ABSENT for all four. Whatever that call reports is dropped. If Windows Installer cannot remove one of them, Dispose carries on, resets the stores and error levels, deletes the temp folder and ends quietly. The product is still registered, and the first sign of it is probably a different test that expects a clean machine.

The obvious route is to look at the result of MsiConfigureProductEx. I decide against it, because a failure there is often perfectly normal: a test that installs nothing, or only one instance, still has all four codes requested for removal, and Windows Installer answers with an unknown-product error for those that do not exist. I would have to keep a list of harmless codes, including the ones that ask for a reboot. What matters is whether the product is still there, and Installed already answers that: it is true when MsiGetProductInfo returns 0 for VersionString. So I ask it right after each removal.

For a code that is still installed I collect a description holding the product code, its version and the path of the package Windows Installer has cached. The cached package matters most, since removal runs from it and it is the place to look when removal fails. The removal's own error code is not part of the message; that is a price I accept, as the description is enough to repeat the removal by hand and see the error then.

The check must not cut the cleanup short. If I asserted inside the loop, one stubborn product would keep the others installed and the Globals and ErrorState values dirty for the next test. So the loop only collects, and the assertion comes last, after Directory.Delete. If deleting the folder throws, that exception is what gets reported and the product list is lost; I leave it so, since that failure is loud already. An exception thrown from Dispose is reported by xUnit against the test that has just run, which is exactly the test to look at.

Take a test that installs both packages of the first instance where only the second product refuses removal. Today Dispose finishes without a word. Afterwards the list holds one entry, and the test fails with "Products still installed after the cleanup: " followed by the second product code, its version and its cached package. Take a test that installs nothing: all four removal requests find no product, Installed is false each time, the list stays empty and Dispose ends as it does now. I add no separate test for this, because provoking it would mean deliberately leaving a product on the machine; every existing test goes through the check anyway.

@@ -35,12 +35,19 @@
         public void Dispose()
         {
             // what the installs left: the products of both instances with their files, and the entries
+            List<string> stillInstalled = new List<string>();
             foreach (string productCode in new[] { InstallationSet.MainProductCode, InstallationSet.SecondProductCode })
             {
                 foreach (string code in new[] { productCode, Instance1(productCode) })
                 {
+                    // the call also fails for a product that was never installed, so its result says
+                    // little: what counts is whether the product is still there afterwards
                     MsInstallerComInterop.MsiConfigureProductEx(code, MsInstallerComInterop.InstallLevel.INSTALLLEVEL_DEFAULT,
                         MsInstallerComInterop.MsiInstallState.INSTALLSTATE_ABSENT, string.Empty);
+                    if (Installed(code))
+                    {
+                        stillInstalled.Add(DescribeProduct(code));
+                    }
                 }
             }
             foreach (string code in new[] { InstallationSet.MainProductCode, Instance1(InstallationSet.MainProductCode) })
@@ -53,6 +60,10 @@
             ErrorState.PreMsiErrorLevel_3 = 0;
             ErrorState.ExecuteErrorLevel_4 = 0;
             Directory.Delete(m_Folder, true);
+
+            // last, so that a product that cannot be removed does not keep the rest from being cleaned up
+            Assert.True(stillInstalled.Count == 0,
+                "Products still installed after the cleanup: " + string.Join(", ", stillInstalled));
         }
 
         /// <summary>
@@ -277,6 +288,19 @@
             return 0 == MsInstallerComInterop.MsiGetProductInfo(productCode, "VersionString", out version);
         }
 
+        /// <summary>
+        /// An installed product for a failure message: its code, its version and the package that
+        /// Windows Installer has cached for it (the one an uninstall runs from).
+        /// </summary>
+        private static string DescribeProduct(string productCode)
+        {
+            string version;
+            MsInstallerComInterop.MsiGetProductInfo(productCode, "VersionString", out version);
+            string cachedPackage;
+            MsInstallerComInterop.MsiGetProductInfo(productCode, "LocalPackage", out cachedPackage);
+            return productCode + " (version " + version + ", cached package " + cachedPackage + ")";
+        }
+
         private static List<string> Names(IEnumerable<DataStores.Action> actions)
         {
             List<string> names = new List<string>();
